UIBetterGrid always keeps exactly one item size of slack beyond each panel edge before it culls content. Let each grid choose how much slack it gets, so heavy rows can wake earlier and light ones can be dropped sooner. Existing grids must behave as they do now.

WrapContent builds an active range from two panel corners and widens it by itemSize on both sides, once for the horizontal case and once for the vertical one. itemSize is also the size used to position the children, so the slack cannot be tuned without also changing the spacing. The only other control near it is cullContent, which is all or nothing. A grid with expensive rows cannot wake them earlier, and a grid with cheap rows cannot let go of them sooner.

I add a public cullMargin next to cullContent, measured in items rather than units. That way it still makes sense when somebody changes itemSize, and the present behaviour is simply the value 1. A margin in raw units would need a default that follows itemSize, which a plain field initializer does not express well. I make it a float because half an item is a useful setting: if an item's pivot is at its centre, it is fully outside once its position is half a size past the edge. The margin is worked out once, ahead of the direction branch, so both directions share the same rule.

Take a vertical grid with itemSize 138 and local corners at y = -200 and y = 200. Today min is -338 and max is 338, whatever the grid holds. With cullMargin at 1 the numbers are the same. At 2 they become -476 and 476, so an item measured at -400 falls inside the range instead of outside it. At 0.5 they become -269 and 269.

A negative value would pull the range inside the panel and could hide items the player is looking at, so I clamp it to zero, which leaves the corners themselves as the limits. RankController holds two of these grids, BetterGuild and BetterCountryGuild. Unity should give already saved components the initializer value of 1, so neither needs touching. A test should pin the unchanged range at 1, a wider one at 2, and a negative setting acting like 0, in both scroll directions.

@@ -18,6 +18,14 @@
 	/// </summary>
 
 	public bool cullContent = true;
+
+	/// <summary>
+	/// How far past each panel edge items stay active when culling, as a multiple of the item size.
+	/// Raise it to activate items earlier, lower it to deactivate them sooner. Negative values
+	/// count as zero.
+	/// </summary>
+
+	public float cullMargin = 1f;
 
 	Transform mTrans;
 	UIPanel mPanel;
@@ -147,11 +155,13 @@
 
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
+		// The margin on each side keeps items active just past the panel edges.
+		float margin = itemSize * Mathf.Max(0f, cullMargin);
+
 		if (mHorizontal)
 		{
-			// One item size of margin on each side keeps items active just past the panel edges.
-			float min = corners[0].x - itemSize;
-			float max = corners[2].x + itemSize;
+			float min = corners[0].x - margin;
+			float max = corners[2].x + margin;
 
 			for (int i = 0; i < mChildren.size; ++i)
 			{
@@ -172,8 +182,8 @@
 		}
 		else
 		{
-			float min = corners[0].y - itemSize;
-			float max = corners[2].y + itemSize;
+			float min = corners[0].y - margin;
+			float max = corners[2].y + margin;
 
 			for (int i = 0; i < mChildren.size; ++i)
 			{
